The level-complete popup accepts button presses while its intro is still playing. Choose, back, reset and next can all be tapped while they are still sliding in, and there is no way to hurry the intro along. After Next is pressed, only that one button is locked, so reset, choose or back can still fire during the loading wait.

The buttons should do nothing until the intro has fully played. A tap anywhere during the intro should jump it straight to its final state. Once Next is chosen, every button should be locked.

In `Start`, the popup moves each button to its hidden y, resets the background scale to zero in y and flattens the grade graphic. It then builds one HOTween `Sequence` and calls `sequence.Play()`. The tweens run for `m_time * 0.8f` with `m_time` at 0.5 for the background and the grade graphic, which is 0.4 s each. The buttons use a base of 0.4 and run 0.6 s for back, 0.5 s for choose, 0.4 s for reset and 0.3 s for next. That is about 2.6 s in total.

Nothing in that time stops input. `chooseButton` and `backButton` are wired in `OnEnable` straight to `GameData.LoadChooseLevel` and `GameData.LoadStartSurface`. `resetButton` and `nextButton` are wired in `Start` to `OnReset` and `OnNextLevel`. All four `tk2dUIItem` components stay enabled throughout. Take a tap on the choose button one second in, while it still waits at its hidden y, `tweenVector[2].y`, before its own tween has begun. Today that tap loads the level-select scene at once. The player has barely seen the grade.

The second gap is in `OnNextLevel`. It sets `nextButton.enabled = false` so a second tap cannot advance the level twice. It then increments `GameData.currentLevel` and starts `GameData.WaitAndLoadLevel(1.2f)`. During that wait, reset, choose and back are all still live. A tap on reset in that window calls `GameData.Reset()` and reloads `Application.loadedLevelName`, with `currentLevel` already bumped. That is probably not a state anyone intends.

The file already shows how a button is silenced: it disables the `tk2dUIItem` component, as `OnNextLevel` does. I want the same mechanism everywhere, in one place. I'll add a private `SetButtonsEnabled(bool)` that sets `enabled` on all four items.

`Start` calls it with false right after wiring the handlers. `OnNextLevel` calls it with false instead of touching only `nextButton`. The comment there changes to say all four are disabled at once. The reason stays the same: a second tap cannot advance the level twice, and no other button can fire while the next level loads.

I could instead put a guard in each handler, but the code rules that out. Two of the four handlers live in `GameData`, and I must not change them from here. Checking a flag only inside `OnReset` and `OnNextLevel` would leave choose and back open. Disabling the items covers all four without touching any shared code. The `OnEnable` and `OnDisable` subscriptions also stay as they are, so other code that enables or disables the popup behaves as before.

To know when the intro is over, I give the sequence its own completion callback. I construct it as `new Sequence(new SequenceParms().OnComplete(OnIntroComplete))`. `SequenceParms` comes from the same HOTween namespace the file already imports, and `OnComplete` is used with `TweenParms` here already. I keep the local `sequence` variable so the six `Append` calls stay unchanged. I store the same object in a new private `introSequence` field so other methods can reach it.

`OnIntroComplete` sets a private `introFinished` flag and returns early if it is already set, so it is safe to call twice. It does not turn the buttons on directly. It starts a coroutine that waits one frame and then calls `SetButtonsEnabled(true)`. That needs `using System.Collections;` for `IEnumerator`, which I add next to `using UnityEngine;`.

The one-frame wait matters for skipping. Skipping is handled in the empty `Update`. While `introFinished` is false and `introSequence` exists, a press of the left mouse button, or a touch in its `Began` phase, calls `SkipIntro`. `SkipIntro` calls `introSequence.Complete()`, which jumps every tween to its end value, and then calls `OnIntroComplete` directly. I make the direct call because I am not certain `Complete` fires the sequence's own callback in every case, and the flag makes the repeat harmless.

If the buttons came back in that same frame, the tap that skipped the intro could probably be picked up by the tk2d input manager as a press on whichever button sits under the finger. Whether that happens depends on the order in which the `Update` methods run. Waiting one frame means the button never sees the down event, so releasing the finger does not count as a click. A skip tap should only ever skip.

Completing the sequence also drives the nested `OnComplete` callbacks. `PlayEffect` may therefore be called several times in one frame. Each call does `menuChange.Stop()` and then `Play()`, so the player hears a single effect, not a pile-up. `ShowButton` is empty and stays so. `SaveGrade` still runs straight after `sequence.Play()`, so the comment saying it runs when the sequence starts is still true. The grade is saved whether or not the intro is skipped.

I'll also add an `OnDestroy` that kills `introSequence` if it exists, so no tweens keep running on a popup that has been torn down. In the usual flow that cannot happen mid-intro now that the buttons are inert. It is cheap insurance and uses only the new field.

The header comment says `Start` does all the work. It should now say that the buttons stay inert until the sequence ends, that a tap skips it, and that choosing Next locks all four buttons. The final-level branch of `OnNextLevel` is a separate matter, and I leave it untouched.

Two example inputs show the difference.

With a tap at 1.0 s, today the choose button, still at its hidden y, fires `LoadChooseLevel`. Under the new code the tap completes the sequence instead. Every button lands on its `tweenVector[i].x` and the grade graphic reaches full scale. The buttons accept input from the following frame on.

With no tap at all, the buttons become live one frame after the 2.6 s sequence ends. After that, a press on Next disables all four items and not just one. A reset tap during the 1.2 s wait then does nothing.

A test should pin down several things. All four items are disabled right after `Start`. They are still disabled partway through the sequence. They are enabled one frame after the sequence completes, both when it runs out and when it is skipped. A second skip or a late completion callback does nothing more. After `OnNextLevel`, all four are disabled.

@@ -4,8 +4,11 @@
  * (`tweenVector[i].y`). It then reads the level grade, animates the background, the grade graphic
  * and the buttons in one sequence, and saves the grade. `tweenVector` indices here are 0 next, 1
  * reset, 2 choose, 3 back. That order differs from `GameOverMenu`.
+ * All four buttons stay disabled while the sequence plays and come back one frame after it ends.
+ * A tap anywhere during the sequence skips it to its end. Choosing next disables all four again.
  */
 using UnityEngine;
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 public class GameWinMenu : MonoBehaviour 
@@ -37,6 +40,11 @@
 	
 	public GameObject loadingPlayerPrefs;
 	
+	// The intro sequence built in `Start`, kept so a tap can skip it to its end.
+	private Sequence introSequence;
+	// Set once the intro has finished, either by running out or by being skipped.
+	private bool introFinished = false;
+	
 	void OnEnable()
 	{
 		chooseButton.OnClick += GameData.LoadChooseLevel;
@@ -91,6 +99,9 @@
 	   PathSimulatorControl.GetInstance().HideDashBoard();
 	   resetButton.OnClick += OnReset;
 	   nextButton.OnClick += OnNextLevel;
+	   // No button may fire until the intro sequence below has finished.
+	   introFinished = false;
+	   SetButtonsEnabled(false);
 	   tempPosition = nextButton.transform.localPosition;
 	   tempPosition.y = tweenVector[0].y;
 	   nextButton.transform.localPosition = tempPosition;
@@ -117,7 +128,8 @@
 	   wallets[grade].transform.localScale = new Vector3(1,0,1);
 	   wallets[grade].gameObject.SetActive(true);
 	   
-	   Sequence sequence = new Sequence();
+	   Sequence sequence = new Sequence(new SequenceParms().OnComplete(OnIntroComplete));
+	   introSequence = sequence;
 	   sequence.Append(HOTween.To(menubg.transform, m_time * 0.8f,
 			new TweenParms().Prop("localScale", Vector3.one)
 			.Ease(EaseType.EaseOutBack).OnComplete(PlayEffect)));
@@ -160,10 +172,57 @@
 	 
 	}
 	
+	/// <summary>
+	/// Called when the intro sequence ends, or straight away when it is skipped. Safe to call more
+	/// than once. The buttons come back one frame later so the tap that skipped the intro cannot
+	/// also press a button.
+	/// </summary>
+	private void OnIntroComplete()
+	{
+	   if(introFinished)
+	   {
+	      return;
+	   }
+	   introFinished = true;
+	   StartCoroutine(EnableButtonsNextFrame());
+	}
+	
+	private IEnumerator EnableButtonsNextFrame()
+	{
+	   yield return null;
+	   SetButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Jumps every tween of the intro to its end value and then finishes the intro.
+	/// </summary>
+	private void SkipIntro()
+	{
+	   if(introFinished || introSequence == null)
+	   {
+	      return;
+	   }
+	   introSequence.Complete();
+	   OnIntroComplete();
+	}
+	
+	/// <summary>
+	/// Turns input on or off for all four buttons. Choose and back go straight to `GameData`, so
+	/// disabling the items is the only way to hold all four back.
+	/// </summary>
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+	   nextButton.enabled = isEnabled;
+	   resetButton.enabled = isEnabled;
+	   chooseButton.enabled = isEnabled;
+	   backButton.enabled = isEnabled;
+	}
+	
 	public void OnNextLevel()
 	{
-	  // Disabled at once so a second tap cannot advance the level twice.
-	  nextButton.enabled = false;
+	  // All buttons are disabled at once so a second tap cannot advance the level twice and no
+	  // other button can fire while the next level loads.
+	  SetButtonsEnabled(false);
 	   GameData.currentLevel++;
 	   if(GameData.currentLevel>GameData.totalLevel)
 	   {
@@ -262,5 +321,23 @@
 	
 	void Update()
 	{
+	   if(introFinished || introSequence == null)
+	   {
+	      return;
+	   }
+	   if(Input.GetMouseButtonDown(0) ||
+	      (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+	   {
+	      SkipIntro();
+	   }
+	}
+	
+	void OnDestroy()
+	{
+	   if(introSequence != null)
+	   {
+	      introSequence.Kill();
+	      introSequence = null;
+	   }
 	}
 }
